Everything about a player level is spread over three parallel switch statements: the XP needed in GetRequiredXpForLevel, the reward in GetRewardForLevel, and the unlock in GetUnlockForLevel. Adding or rebalancing a level means editing all three by hand and keeping them in step. There is also no way to ask which level unlocks a given item, which the results and menu screens need to show an "unlocks at level N" hint. The progression should be described once, per level, with every existing value kept exactly as it is. It should also be possible to look up the level at which a given unlock is earned.

Right now each level is described in three places. GetRequiredXpForLevel has one switch, with cases 2 through 18 and a default of 450. GetRewardForLevel has a second switch, with cases 2 through 19 and a default that alternates on parity: a 1 percent score bonus on even levels and 500 coins on odd ones. GetUnlockForLevel has a third switch, with cases 2 through 10 and NONE for everything else. Nothing ties the three together except that the case numbers happen to line up. A designer who inserts a level, or moves the watermelon unlock, has to find and change all three, and a missed one fails silently.

I want one table holding one row per level. Each row carries the level number, the XP needed to reach it, the reward and the unlock. The three public functions stay, with the same names and signatures, and each becomes a lookup in that table with a fallback. ResultsMenuLevelUpPanelScript calls GetRewardForLevel, LevelUpBarScript divides by GetRequiredXpForLevel, and IncrementPlayerXP feeds GetUnlockForLevel into UnlockType. All of them keep their current entry points and get the same values back.

I considered keeping the switches and only adding the reverse lookup, which would loop over levels and call GetUnlockForLevel. That would answer the new question, but it leaves the real problem in place: three hand-synced switches. I also considered making the array index the level, so row 0 is level 2, and dropping the level field. That saves a column but makes the table fragile. One missing or extra row quietly shifts every level after it. Storing the level number in each row and scanning for it costs nothing at this size, fewer than twenty rows and a handful of calls per game end. It also means the row order cannot break anything.

The fallbacks are what make this safe, so I read them exactly. GetRequiredXpForLevel starts rVal at 1, but every path overwrites it. Any level without a case, including 1, 0 and negative numbers, gets 450. The new version must return 450 for any level that has no row, not just for levels past the end. I name that value DEFAULT_XP_REQUIRED rather than leaving a bare literal in the lookup.

GetRewardForLevel's default branch tests levelVal % 2 == 0. In C#, -1 % 2 is -1, so negative odd levels get coins and negative even levels get the score bonus. Level 0 gets the bonus and level 1 gets 500 coins. I keep the same expression in the fallback, so all of those cases come out as before. The 500 and the 1 become DEFAULT_REWARD_COINS and DEFAULT_REWARD_SCORE_BONUS, and the Reward values are built the same way as today.

Level 19 has its own case in the reward switch and none in the XP switch. Its values are 450 XP from the default, 500 coins from the explicit case, and no unlock. Those are exactly what the fallbacks produce for an odd level, so the table can stop at level 18 and level 19 is still unchanged. I check this carefully because it is the one place where dropping an explicit case could look like a behaviour change. It is not one.

Here is how the rows line up. Level 2 is 5 XP, 25 coins and the cherry. Level 3 is 10 XP, 50 coins and the combo chain. Level 4 is 32 XP, a 5 percent bonus and the watermelon. Level 5 is 64 XP, 100 coins and the apple. Level 6 is 116 XP, a 1 percent bonus and the blueberry. Level 7 is 155 XP, 200 coins and boosts. Level 8 is 175 XP, a bonus and the orange. Level 9 is 225 XP, 250 coins and the strawberry. Level 10 is 240 XP, a bonus and the lime. Levels 11 to 18 carry the remaining XP figures, 297, 315, 360, 360, 380, 380, 410 and 410. Their rewards alternate between coins (300, 350, 400, 450) and a 1 percent bonus, with no unlock. I copy each figure straight from the switch cases.

Two examples show the equivalence. GetRequiredXpForLevel(4) returns 32 today through case 4. With the table, GetLevelDefIndex(4) finds the level-4 row and returns its xpRequired of 32. GetRewardForLevel(20) today falls to default, sees that 20 is even, and returns REWARD_SCORE_BONUS with value 1. With the table there is no row for 20, so the fallback runs the same parity test and returns the same Reward. GetRequiredXpForLevel(1) returns 450 both before and after, and the test in SocialAndStoreTests that uses GetRequiredXpForLevel(3) - 1 still sees 9.

Reward is a struct, so returning LEVEL_DEFS[index].reward hands the caller a copy. ResultsMenuScript reads reward.val and passes it to IncrementPlayerPercentScoreBonus. Even if some caller assigned to the fields of its copy, it could not change the table. The same holds for the LevelDef rows, because indexing the array gives value semantics on read. I make the array private static readonly, so no code outside the class can reassign it.

Static initialisation order is worth a moment. UNLOCK_TYPE_COUNT is initialised from EnumUtils, and the new table only calls the Reward constructor and uses enum constants. Neither depends on the other, so the textual order of the two static fields does not matter. The DEFAULT_ values are const and are compiled in. The LevelDef struct and the table can sit near the top of the class even though Reward, eRewardType and eUnlockType are declared further down, because C# resolves member types regardless of order.

The reverse lookup is the new capability. GetLevelForUnlock takes an eUnlockType and scans the table for the first row with that unlock. It returns the level number, or -1 for NONE or for any unlock that no level grants. I use -1 to match the "not found" convention the file already uses in IncrementPlayerXP and GetRequiredXpBetweenLevels. For NONE I return -1 up front, because most rows carry NONE and "the first level with no unlock" is not a meaningful answer. As examples, GetLevelForUnlock(UNLOCK_ORANGE) returns 8, GetLevelForUnlock(UNLOCK_CHERRY) returns 2, and GetLevelForUnlock(NONE) returns -1.

Some things deliberately stay as they are. IncrementPlayerXP still checks for -1 from GetRequiredXpForLevel. That value cannot occur today and still cannot, because the fallback is 450, so the loop behaves exactly as before. GetRequiredXpBetweenLevels, HowManyLevelsUntilNextScoreBonusReward and GetNumSpecialsPerGame are untouched. HowManyLevelsUntilNextScoreBonusReward in particular still loops to the next score-bonus level, which the parity fallback guarantees exists. Nothing saved changes either. UnlocksEarnedArray is still indexed by the enum value and sized by UNLOCK_TYPE_COUNT, and the table is read-only game data.

A test should pin the whole mapping, not a sample. For every level from about -2 to 40, it should compare GetRequiredXpForLevel, GetRewardForLevel's type and value, and GetUnlockForLevel against the literal figures above plus the default rules. That catches a mistyped row or a broken fallback. It should also check, for every eUnlockType other than NONE, that GetUnlockForLevel(GetLevelForUnlock(type)) returns that type. Finally it should check that no two rows grant the same unlock, since the reverse lookup only reports the first match.

@@ -12,6 +12,56 @@
 	
 	public static int UNLOCK_TYPE_COUNT = EnumUtils.EnumCount<eUnlockType>();
 
+	// xp required for any level that has no entry in LEVEL_DEFS
+	private const int DEFAULT_XP_REQUIRED = 450;
+
+	// coins rewarded on odd levels that have no entry in LEVEL_DEFS
+	private const int DEFAULT_REWARD_COINS = 500;
+
+	// percent score bonus rewarded on even levels that have no entry in LEVEL_DEFS
+	private const int DEFAULT_REWARD_SCORE_BONUS = 1;
+
+	// everything that defines a single player level: the xp needed to reach it from
+	// the previous level, the reward given on reaching it and what it unlocks
+	private struct LevelDef
+	{
+		public int level;
+		public int xpRequired;
+		public Reward reward;
+		public eUnlockType unlock;
+
+		public LevelDef(int _level, int _xpRequired, eRewardType _rewardType, int _rewardVal, eUnlockType _unlock)
+		{
+			level = _level;
+			xpRequired = _xpRequired;
+			reward = new Reward(_rewardType, _rewardVal);
+			unlock = _unlock;
+		}
+	}
+
+	// the level progression table. Levels not listed here fall back to the defaults above.
+	private static readonly LevelDef[] LEVEL_DEFS = new LevelDef[]
+	{
+		//           level xp   reward type                       val  unlock
+		new LevelDef(2,    5,   eRewardType.REWARD_COINS,       25,  eUnlockType.UNLOCK_CHERRY),
+		new LevelDef(3,    10,  eRewardType.REWARD_COINS,       50,  eUnlockType.UNLOCK_COMBO_CHAIN),
+		new LevelDef(4,    32,  eRewardType.REWARD_SCORE_BONUS, 5,   eUnlockType.UNLOCK_WATERMELON),
+		new LevelDef(5,    64,  eRewardType.REWARD_COINS,       100, eUnlockType.UNLOCK_APPLE),
+		new LevelDef(6,    116, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.UNLOCK_BLUEBERRY),
+		new LevelDef(7,    155, eRewardType.REWARD_COINS,       200, eUnlockType.UNLOCK_BOOSTS),
+		new LevelDef(8,    175, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.UNLOCK_ORANGE),
+		new LevelDef(9,    225, eRewardType.REWARD_COINS,       250, eUnlockType.UNLOCK_STRAWBERRY),
+		new LevelDef(10,   240, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.UNLOCK_LIME),
+		new LevelDef(11,   297, eRewardType.REWARD_COINS,       300, eUnlockType.NONE),
+		new LevelDef(12,   315, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.NONE),
+		new LevelDef(13,   360, eRewardType.REWARD_COINS,       350, eUnlockType.NONE),
+		new LevelDef(14,   360, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.NONE),
+		new LevelDef(15,   380, eRewardType.REWARD_COINS,       400, eUnlockType.NONE),
+		new LevelDef(16,   380, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.NONE),
+		new LevelDef(17,   410, eRewardType.REWARD_COINS,       450, eUnlockType.NONE),
+		new LevelDef(18,   410, eRewardType.REWARD_SCORE_BONUS, 1,   eUnlockType.NONE),
+	};
+
 	public static void UpdateForGameFinished(GameStatsData statsData)
 	{
 		// first apply any bonuses
@@ -86,68 +136,29 @@
 		return cappedXpEarned;
 	}
 
+	// returns the index of the given level in LEVEL_DEFS, or -1 if it has no entry
+	private static int GetLevelDefIndex(int levelVal)
+	{
+		for (int i = 0; i < LEVEL_DEFS.Length; i++)
+		{
+			if (LEVEL_DEFS[i].level == levelVal)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public static int GetRequiredXpForLevel(int levelVal)
 	{
-		int rVal = 1;
-		switch (levelVal) 
-		{
-		case 2:
-			rVal = 5;
-			break;
-		case 3:
-			rVal = 10;
-			break;
-		case 4:
-			rVal = 32;
-			break;
-		case 5:
-			rVal = 64;
-			break;
-		case 6:
-			rVal = 116;
-			break;
-		case 7:
-			rVal = 155;
-			break;
-		case 8:
-			rVal = 175;
-			break;
-		case 9:
-			rVal = 225;
-			break;
-		case 10:
-			rVal = 240;
-			break;
-		case 11:
-			rVal = 297;
-			break;
-		case 12:
-			rVal = 315;
-			break;
-		case 13:
-			rVal = 360;
-			break;
-		case 14:
-			rVal = 360;
-			break;
-		case 15:
-			rVal = 380;
-			break;
-		case 16:
-			rVal = 380;
-			break;
-		case 17:
-			rVal = 410;
-			break;
-		case 18:
-			rVal = 410;
-			break;
-		default:
-			rVal = 450;
-			break;
-		}
-
-		return rVal;
+		int index = GetLevelDefIndex(levelVal);
+		if (index == -1)
+		{
+			return DEFAULT_XP_REQUIRED;
+		}
+
+		return LEVEL_DEFS[index].xpRequired;
 	}
 
 	public static int GetRequiredXpBetweenLevels(int start, int finish)
@@ -277,74 +288,18 @@
 
 	public static PlayerDefs.Reward GetRewardForLevel(int levelVal)
 	{
-		PlayerDefs.Reward reward;
-
-		switch (levelVal) 
-		{
-		case 2:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 25);
-			break;
-		case 3:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 50);
-			break;
-		case 4:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 5);
-			break;
-		case 5:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 100);
-			break;
-		case 6:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 7:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 200);
-			break;
-		case 8:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 9:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 250);
-			break;
-		case 10:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 11:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 300);
-			break;
-		case 12:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 13:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 350);
-			break;
-		case 14:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 15:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 400);
-			break;
-		case 16:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 17:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 450);
-			break;
-		case 18:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			break;
-		case 19:
-			reward = new PlayerDefs.Reward(PlayerDefs.eRewardType.REWARD_COINS, 500);
-			break;
-		default:
-			if (levelVal % 2 == 0) {
-				reward = new PlayerDefs.Reward (PlayerDefs.eRewardType.REWARD_SCORE_BONUS, 1);
-			} else {
-				reward = new PlayerDefs.Reward (PlayerDefs.eRewardType.REWARD_COINS, 500);
-			}
-			break;
-		}
-
-		return reward;
+		int index = GetLevelDefIndex(levelVal);
+		if (index != -1)
+		{
+			return LEVEL_DEFS[index].reward;
+		}
+
+		// levels without an entry alternate between a score bonus on even levels and coins on odd levels
+		if (levelVal % 2 == 0) {
+			return new PlayerDefs.Reward (PlayerDefs.eRewardType.REWARD_SCORE_BONUS, DEFAULT_REWARD_SCORE_BONUS);
+		}
+
+		return new PlayerDefs.Reward (PlayerDefs.eRewardType.REWARD_COINS, DEFAULT_REWARD_COINS);
 	}
 
 	public static int HowManyLevelsUntilNextScoreBonusReward(int currLevel) {
@@ -410,42 +365,32 @@
 	// the way to check for level-based unlocks. This returns the unlock for the specified level.
 	public static PlayerDefs.eUnlockType GetUnlockForLevel(int levelVal)
 	{
-		PlayerDefs.eUnlockType unlock = PlayerDefs.eUnlockType.NONE;
-
-		switch (levelVal)
-		{
-		case 2 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_CHERRY;
-			break;
-		case 3 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_COMBO_CHAIN;
-			break;
-		case 4 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_WATERMELON;
-			break;
-		case 5 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_APPLE;
-			break;
-		case 6 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_BLUEBERRY;
-			break;
-		case 7 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_BOOSTS;
-			break;
-		case 8 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_ORANGE;
-			break;
-		case 9 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_STRAWBERRY;
-			break;
-		case 10 :
-			unlock = PlayerDefs.eUnlockType.UNLOCK_LIME;
-			break;
-		default :
-			break;
-		}
-
-		return unlock;
+		int index = GetLevelDefIndex(levelVal);
+		if (index == -1)
+		{
+			return PlayerDefs.eUnlockType.NONE;
+		}
+
+		return LEVEL_DEFS[index].unlock;
+	}
+
+	// returns the level at which the given unlock is earned, or -1 if no level grants it
+	public static int GetLevelForUnlock(PlayerDefs.eUnlockType type)
+	{
+		if (type == PlayerDefs.eUnlockType.NONE)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < LEVEL_DEFS.Length; i++)
+		{
+			if (LEVEL_DEFS[i].unlock == type)
+			{
+				return LEVEL_DEFS[i].level;
+			}
+		}
+
+		return -1;
 	}
 
 	// if a level produced an unlock, unlocks it, else does nothing.  Automatically updates saved data.
